When the dialog is opened in its default OUs mode it cannot do its job. OK adds nothing to the caller's list and says nothing, even with a computer name in the box. When the caller allows only OUs, picking one in Browse leaves the box as it was unless the object has a host name.

In this mode OK should add the entry and close the dialog. It should refuse an entry already in the list, ignoring case, and, where only OUs are allowed, anything that is not an OU. An OU should be entered by its directory path. The File, Services and Exchange modes must behave as they do now.

The header of this form describes the gap in its own words: the OK handler reads dsType and handles only the File, Services and Exchange modes. The default mode is OUs, and that is the one missing from the chain. Pressing OK there falls through every branch, so the list stays as it was, no message appears and the dialog stays open.

That mode is in real use. The OU selection form opens this dialog with allTypesAllowed false and with true, passing only a root and a product name and no dialog type, and the directory utilities do the same with true. All of those rely on the default type, so for them OK is a dead button and the only way out is to cancel.

Browse has a second problem that would make a simple fix to OK useless for half of those callers. When all types are not allowed, Browse insists on an object whose class equals s_OU_CN. The accepted path then goes to GetComputerName, and the text box changes only if a non-empty host name comes back. An organizational unit has no host name, so the lookup probably returns an empty string and the box keeps its old content. The dialog demands an OU and then throws it away.

So the two halves belong together. Browse has to put something usable into the box for an OU, and OK has to act on what is in the box. I want one definition of the situation in which the dialog collects OUs, namely the OUs type with allTypesAllowed false, and I want both halves to ask it. A small private property, OnlyOUsWanted, does that. Testing only m_nAllTypesAllowed would also change what Browse puts in the box in File mode if someone ever opened it with that flag false, and File mode is not supposed to move.

For an OU the natural entry is the directory path itself. It is the value the browser already returns, it identifies the object uniquely, and it can be bound again later. A display name would be easier to read but ambiguous, since two OUs in different branches can share a name. Whoever consumes the list afterwards probably expects a path for an OU, but that should be checked in the calling forms before release. For computers I keep the host name, because that is what Browse already produces when all types are allowed.

The OK side becomes one more branch that calls AddDirectoryObject. I considered adding the OUs type to the condition of the Exchange branch, which also works from the text box. That branch leaves the dialog open after adding, though, and it has no room for the OU check. I also considered a catch-all else at the end of the chain, but then any other dialog type would suddenly start adding items. An explicit test on the OUs type keeps the new behaviour where it is wanted.

AddDirectoryObject trims the text first, because a typed or pasted name often carries a stray space and a blank entry is useless to the caller. If nothing is left it returns quietly, much as OK ignores an empty box. Then it looks for a duplicate, and only after that does it check for an OU. The order is deliberate: the duplicate test is local and cheap, while the OU test may have to contact the directory.

The duplicate test ignores case. Host names and directory paths are both case-insensitive, so treating two spellings as separate entries would give the caller the same object twice. The File branch compares exactly, and I leave it alone, since changing which paths it accepts is a different decision. That difference is also why I don't pull the loops of the other modes into a shared helper here: it would either change their results or need a comparison argument that only one caller uses.

The OU check exists because the text box can be typed into. Browse enforces the class restriction, but a typed host name or a path to a user would get past it once OK starts to work. IsOrganizationalUnit binds the text and compares the object's SchemaClassName with s_OU_CN, the same constant Browse uses. A path that equals m_sADPath came from Browse, which has already refused every other class, so it is accepted without a second trip to the directory. If the user picks an OU and then alters the text, the strings no longer match and the full check runs, so a stale pick can't vouch for something else.

Binding can fail because the text isn't a path, because the object doesn't exist, or because no domain controller answers. All three count as not an OU, and the user sees the s_DataBrowserHint warning that Browse already shows for a wrong pick. The cost is that a correct OU typed while the directory is unreachable is refused with a message that doesn't mention the network. I accept that, because adding an entry nobody has verified would be worse, and a picked OU is unaffected. When all types are allowed I do no lookup at all, so the name of a computer that happens to be off or unregistered can still be entered.

Take a dialog opened with allTypesAllowed false, an empty box, and a pick whose path ends in OU=Sales,DC=test. Under the present lines _strTemp is the result of the computer lookup, probably an empty string, so the box stays empty and OK has nothing to act on. Under the new lines _strTemp is the path, the box shows it, and OK finds it equal to m_sADPath, adds it and closes. If the user types pc01 into that same dialog instead, binding it fails or yields something other than an OU, so the warning appears and the list is unchanged.

Now take allTypesAllowed true, a list that already holds PC01.test, and pc01.test with a trailing space typed into the box. Today OK does nothing at all. With the new branch the text is trimmed, matched against the existing item regardless of case, and answered with the s_AlreadyExistPath message while the dialog stays open. Typing pc02.test adds exactly that text and closes. I reuse the existing message because a new one would need a resource in every language; its wording probably speaks of a path, so someone should read it once against a host name.

Closing after a successful add follows File mode, where one entry per opening is also the pattern. The comment there claims that only File mode closes, so it has to be corrected, and so does the header, which lists the handled modes and says that Browse copies a host name. The field m_sADPath gets a short description as well, because it now has a reader and its meaning matters. Items go into the caller's list as plain text, just as in File mode.

Tests should pin down each outcome in OUs mode: a new computer name is added and the dialog closes, a duplicate in another case is refused, and text made only of spaces adds nothing. With only OUs allowed, a picked OU is added without a second bind, an edited path is checked again, and an object of another class is refused. One more case should confirm that File mode with an ordinary computer pick still receives the host name from Browse. The directory parts need a stub or a test domain, while the duplicate and trimming cases only need a ListView.

@@ -3,9 +3,10 @@
  * choose a mode from the selection dialog type: File relabels the prompt, Services fills a combo
  * with the local services, and Exchange shows only the text box. In the default OUs mode the
  * Browse button opens a directory container browser and copies the chosen computer's dNSHostName
- * into the text box. The OK handler reads dsType and handles only the File, Services and Exchange
- * modes, checking the list for duplicates before adding; in File mode the entry must also pass the
- * path checks.
+ * into the text box, or the path of the chosen OU when the caller allows nothing but OUs. The OK
+ * handler reads dsType and handles the File, Services, Exchange and OUs modes, checking the list
+ * for duplicates before adding; in File mode the entry must also pass the path checks, and in an
+ * OUs-only dialog it must be an OU.
  */
 using System;
 using System.Web.Security;
@@ -37,6 +38,10 @@
 		/// OK succeeds.
 		/// </summary>
 		private ListView m_lvComputerList;
+		/// <summary>
+		/// Directory path of the last object accepted from Browse. In an OUs-only dialog the text
+		/// box receives the same path, so text equal to it is known to be an OU.
+		/// </summary>
 		private String m_sADPath;
 		/// <summary>
 		/// When false, Browse keeps reopening until an object whose class equals s_OU_CN is picked
@@ -205,11 +210,11 @@
 				return;
 			}
 
-			// The text box and m_sADPath change only when the path resolves to a non-empty host
-			// name.
+			// An OU has no host name, so an OUs-only dialog takes the path itself. Otherwise the
+			// text box and m_sADPath change only when the path resolves to a non-empty host name.
 			if( !String.IsNullOrEmpty( path ) )
 			{
-				String _strTemp = this.GetComputerName( path );
+				String _strTemp = OnlyOUsWanted ? path : this.GetComputerName( path );
 				if( !String.IsNullOrEmpty( _strTemp ) )
 				{
 					m_tbComputerName.Text = _strTemp;
@@ -252,6 +257,73 @@
 			}
 
 			return strComputerName;
+		}
+
+		/// <summary>
+		/// True when the dialog collects OUs themselves rather than computers: Browse then fills in
+		/// the picked path, and OK accepts nothing but an OU.
+		/// </summary>
+		private bool OnlyOUsWanted
+		{
+			get
+			{
+				return dsType == PrivaLio.DirectoryObjectPicker.SelectionDialogType.OUs && !m_nAllTypesAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Adds the trimmed text box content to the caller's list and closes the dialog. A
+		/// duplicate, or anything but an OU in an OUs-only dialog, is reported and leaves the
+		/// dialog open.
+		/// </summary>
+		private void AddDirectoryObject()
+		{
+			String _strEntry = m_tbComputerName.Text.Trim();
+			if( _strEntry.Length == 0 )
+			{
+				return;
+			}
+
+			// Host names and directory paths are case-insensitive, so the duplicate test is too.
+			foreach( ListViewItem lvi in m_lvComputerList.Items )
+			{
+				if( String.Equals( lvi.Text, _strEntry, StringComparison.OrdinalIgnoreCase ) )
+				{
+					MessageBox.Show( this, COMMONRES.s_AlreadyExistPath, m_sProductDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+					return;
+				}
+			}
+
+			if( OnlyOUsWanted && !IsOrganizationalUnit( _strEntry ) )
+			{
+				MessageBox.Show( this, COMMONRES.s_DataBrowserHint, m_sProductDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			m_lvComputerList.Items.Add( _strEntry );
+			this.Close();
+		}
+
+		/// <summary>
+		/// Accepts the path Browse has already checked as it is; any other text is bound and its
+		/// class compared with s_OU_CN. Text that cannot be bound is not an OU.
+		/// </summary>
+		private Boolean IsOrganizationalUnit( String strPath )
+		{
+			if( strPath == m_sADPath )
+			{
+				return true;
+			}
+
+			try
+			{
+				DirectoryEntry dirEntry = LdapFactory.GetDirectoryEntry( strPath );
+				return String.Equals( dirEntry.SchemaClassName, COMMONRES.s_OU_CN, StringComparison.OrdinalIgnoreCase );
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void button2_Click( object sender, EventArgs e )
@@ -294,8 +366,8 @@
 						}
 						if (!bExist)
 						{
-							// Only File mode closes the dialog after adding; the Services and
-							// Exchange branches leave it open for more entries.
+							// File mode closes the dialog after adding, as the OUs mode does; the
+							// Services and Exchange branches leave it open for more entries.
 							m_lvComputerList.Items.Add( m_tbComputerName.Text );
 							this.Close();
 						}
@@ -309,6 +381,10 @@
 					{
 						MessageBox.Show( this, COMMONRES.s_CurUserAllRoot2, m_sProductDisplayNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error  );
 					}
+				}
+				else if(dsType == PrivaLio.DirectoryObjectPicker.SelectionDialogType.OUs)
+				{
+					AddDirectoryObject();
 				}
 				else if(dsType == PrivaLio.DirectoryObjectPicker.SelectionDialogType.Services)
 				{
